The CSV tests only ever export two products, so nothing checks what an export with no rows produces. An empty export should still be a readable file: the BOM and a header line, honouring chosen columns and the separator. Spreadsheet apps and importers rely on that header to recognise the columns.

Every CSV case except the cancellation test goes through the `WriteCsvAsync(CsvExportOptions options)` helper. That helper always streams the fixed `Products` array through `Stream`, so each assertion assumes at least one data row. The cancellation test shows that the BOM and header are in the stream before the second row. It does not show what happens when the source ends before yielding anything. A writer that emits the header lazily, on the first row, would pass every current test and still produce a zero-byte file for an empty export. Importers treat that file as malformed rather than as an empty table.

Rather than write a second helper that duplicates the container lookup and stream handling, I give the existing helper an optional `rows` argument. It falls back to `Products` when the argument is null. Every current call passes only the options, so each keeps exporting exactly the two products it does today. The summary comment has to say that rows can now be supplied, so it stays true. The `Stream` helper already copes with an empty array: its loop simply never yields, so the writer still consumes a genuinely asynchronous, empty source.

The new case pins down two things. The first is that null options with no rows give exactly "\uFEFFCode,Product name,Price\r\n". That is the same BOM-plus-header text the cancellation test already expects before its first row, decoded the same way through `Encoding.UTF8.GetString`, which keeps the BOM as \uFEFF. The second is that column selection and the separator shape the lone header too. With columns "Price" and "code" and separator ';', the file should be "\uFEFFPrice;Code\r\n": caller order, the property name matched case-insensitively, and a CRLF after the last line, just as with rows.

As an example, with the present helper, `WriteCsvAsync(null)` yields the BOM, the header and two product lines. It cannot express an empty export at all. With the new argument, `WriteCsvAsync(null, Array.Empty<ProductRow>())` should yield only the BOM and the header, while `WriteCsvAsync(null)` is unchanged.

@@ -78,12 +78,13 @@
 
     /// <summary>
     /// Null options act like new options: comma separator and every column not marked with
-    /// CsvExportIgnore.
-    /// </summary>
-    static async Task<byte[]> WriteCsvAsync(CsvExportOptions options)
+    /// CsvExportIgnore. Null rows export the two Products; any other array, even an empty one,
+    /// is exported as given.
+    /// </summary>
+    static async Task<byte[]> WriteCsvAsync(CsvExportOptions options, ProductRow[] rows = null)
     {
         using var output = new MemoryStream();
-        await FromContainer<IStreamingExportWriter>().WriteCsvAsync(output, Stream(Products), options);
+        await FromContainer<IStreamingExportWriter>().WriteCsvAsync(output, Stream(rows ?? Products), options);
         return output.ToArray();
     }
 
@@ -104,6 +105,19 @@
     }
 
     [Fact]
+    public async Task Csv_export_of_an_empty_source_writes_the_bom_and_header_only()
+    {
+        // Without rows the file still names its columns, so importers see an empty table rather
+        // than an empty file.
+        byte[] bytes = await WriteCsvAsync(null, Array.Empty<ProductRow>());
+        Assert.Equal("\uFEFFCode,Product name,Price\r\n", Encoding.UTF8.GetString(bytes));
+
+        // Chosen columns and the separator shape the lone header line as well.
+        bytes = await WriteCsvAsync(new CsvExportOptions { Columns = new[] { "Price", "code" }, Separator = ';' }, Array.Empty<ProductRow>());
+        Assert.Equal("\uFEFFPrice;Code\r\n", Encoding.UTF8.GetString(bytes));
+    }
+
+    [Fact]
     public async Task Columns_are_chosen_by_property_json_or_display_name_in_the_callers_order()
     {
         byte[] bytes = await WriteCsvAsync(new CsvExportOptions
